The piece structs keep length and height as text, while a label keeps its two sizes as doubles. Whoever compares a piece with a label, or prepares a label for a piece, has to parse both texts, and a size left empty makes that parse throw. Pieces and optimised pieces should give their sizes as numbers, with an empty size counting as zero. They should produce a label carrying their code and sizes, and tell whether a given label fits within a tolerance, including turned by ninety degrees. Existing fields and reset values must stay as they are.

The structs disagree about how a size is represented. stEtichetta holds AG_dDimX and AG_dDimY as doubles, whereas stPezzo and stPezzoOttimizzato hold AG_sLunghezza and AG_sAltezza as strings. The comment on stPezzo admits the consequence: any arithmetic on the two sizes needs a parse where it is used. A piece and a label describe the same rectangle, so every place that relates one to the other has to cross that gap by itself.

The callers do exactly that. The editor fills a label's AG_dDimX from Convert.ToDouble of AG_sLunghezza and its AG_dDimY from AG_sAltezza, and the label form compares AG_dDimY with a converted AG_sAltezza using a tolerance of 0.001. The convention that length goes to X and height to Y therefore exists only in calling code. I want it stated once, next to the fields it concerns.

The obvious alternative is to turn AG_sLunghezza and AG_sAltezza into doubles. That breaks every caller that assigns them as text, and it could change how the values look wherever they are shown. The strings stay, and the numeric view goes on top of them.

I make that view methods, DammiLunghezza and DammiAltezza, and not properties. A grid or serializer that receives a list of these structs may discover public properties and treat them as extra columns or values. I do not know that any code binds them that way, but methods avoid the question at no cost.

Parsing goes through one private helper in Editor, LeggiMisura, which both piece structs can call because they are nested there. It uses System.Convert.ToDouble without a format provider, so it follows the current culture just as the existing conversions do. Choosing the invariant culture would look tidier, but a text such as "720,5" typed under an Italian culture would then be read differently here than in callers that convert it directly. Keeping one interpretation matters more than picking a better one in this place.

Empty text needs a decision. Convert.ToDouble returns 0 for a null string but throws FormatException for an empty one, so a default-constructed piece parses while a piece with a cleared size does not. Resetta writes "0" precisely so that a later parse succeeds, which suggests that an unset size is meant to be zero. LeggiMisura therefore returns 0 for null, empty or blank text. Text such as "abc" still throws, because turning a typing mistake into zero would hide bad data.

The comparison belongs on stEtichetta, since both kinds of piece need the same rule. HaDimensioni takes the two sizes, the tolerance and an out flag, bRuotata. It tries the sides as they lie, X against length and Y against height, and only then the swapped pair. A caller probably needs to know which of the two matched in order to place the label correctly, so a plain yes or no would only send it back to repeat the comparison.

Take a stPezzo with AG_sLunghezza "720" and AG_sAltezza "350", and a label of 350 by 720. Today the piece offers only the two texts, and a direct comparison after parsing sees differences of 370 on both axes. With the new method and a tolerance of 0.001, the first attempt fails for that reason, the swapped attempt finds differences of 0 and 0, and StesseDimensioni returns true with bRuotata true. For a label of 720 by 350 it returns true with bRuotata false.

Now take the same piece with AG_sAltezza empty. Converting that field directly throws FormatException, which would stop a loop over many pieces at the first incomplete one. DammiAltezza gives 0 instead, and StesseDimensioni returns false for any label, so the loop can move on.

Reading empty as zero opens a trap that I have to close. A label that has just been reset has AG_dDimX and AG_dDimY equal to 0, and a reset piece has "0" for both sizes, so a pure numeric comparison would call them a match. HaDimensioni rejects any piece whose length or height is zero or negative before it compares anything. An undefined rectangle then fits nothing, not even another undefined one.

Square pieces need care too. A piece of 500 by 500 matches both ways round, and because the unswapped attempt comes first, bRuotata stays false. The flag is also set to false at the start, so it never claims a rotation when there is no match. The tolerance is inclusive and remains an argument, because 0.001 is the callers' choice and I have no reason to fix it here. Whether the comparison function they use today treats the exact limit in the same way still has to be checked before any of them switches over.

For the conversion, CreaEtichetta takes the label identifier as an argument, because the piece fields involved supply a code and two sizes but no such identifier. It starts from a label on which Resetta has run, so AG_nRip is 0 and the caller sets the repetitions if it needs them. The code comes from AG_sCodice. The construction itself sits in one private function, NuovaEtichetta, so the two piece structs can differ only in the arguments they pass, and both pass the length as X and the height as Y. If a size contains text that is not a number, the exception surfaces here as it does with a direct conversion.

Several comments have to follow. The summary on stPezzo would become false, since a parse at the point of use is no longer needed. The remark inside its Resetta should distinguish code that parses the text directly, which still depends on "0", from the new methods, which accept an empty size as well. The file header and the label summary should mention the new abilities, and stPezzoOttimizzato should say why it offers the same ones. No field, default or Resetta assignment changes, so callers that convert the strings themselves keep their results.

Tests should pin down both piece structs, since they repeat the same small surface. The useful cases are an upright match, a rotated match, a square piece, a piece that differs by more than the tolerance on one side only, a reset piece against a reset label, and an empty, a null and a non-numeric size. One more should check that CreaEtichetta puts length in AG_dDimX and height in AG_dDimY, and that the resulting label fits the piece it came from without rotation. Tolerance cases should use differences clearly inside or outside the limit, such as 0.0005 and 0.01, because a difference written as exactly 0.001 may land on either side in binary floating point.

@@ -3,7 +3,8 @@
  * fields with a Resetta method that puts every field back to a fixed default. Resetta matters
  * because a default-constructed struct leaves its strings null. Being structs, they are copied on
  * assignment, so Resetta changes only the variable it is called on, not a copy taken from a list
- * or property.
+ * or property. The two piece structs that keep their sizes as strings can also give them as
+ * numbers, produce a label of the same sizes, and tell whether a given label fits them.
  */
 namespace BeamBoard
 {
@@ -24,7 +25,8 @@
     {
 /// <summary>
 /// Resetta sets both strings to empty and the repetition count and both sizes to zero; the sizes
-/// here are doubles, unlike the string sizes in the other structs.
+/// here are doubles, unlike the string sizes in the other structs. HaDimensioni compares them
+/// with the sizes of a piece, either way round.
 /// </summary>
 public struct stEtichetta {
 			public string AG_sCodice;
@@ -40,10 +42,30 @@
 				AG_dDimX = 0;
 				AG_dDimY = 0;
 			}
-		}
-		/// <summary>
-		/// Sizes, edge values and the numbered parameters are all kept as strings, so any
-		/// arithmetic on AG_sLunghezza or AG_sAltezza needs a parse where it is used.
+
+			/// <summary>
+			/// Compares X with the length and Y with the height, then tries the sides swapped.
+			/// bRuotata is true only when just the swapped sides match, so a square piece is never
+			/// rotated. A piece with a zero size fits no label, not even one that was just reset.
+			/// </summary>
+			public bool HaDimensioni(double dLunghezza, double dAltezza, double dToll, out bool bRuotata) {
+				bRuotata = false;
+				if (dLunghezza <= 0 || dAltezza <= 0)
+					return false;
+				if (LatiUguali(dLunghezza, dAltezza, dToll))
+					return true;
+				bRuotata = LatiUguali(dAltezza, dLunghezza, dToll);
+				return bRuotata;
+			}
+
+			private bool LatiUguali(double dDimX, double dDimY, double dToll) {
+				return System.Math.Abs(AG_dDimX - dDimX) <= dToll &&
+					System.Math.Abs(AG_dDimY - dDimY) <= dToll;
+			}
+		}
+		/// <summary>
+		/// Sizes, edge values and the numbered parameters are all kept as strings. For arithmetic
+		/// on AG_sLunghezza or AG_sAltezza use DammiLunghezza and DammiAltezza, which parse them.
 		/// </summary>
 		public struct stPezzo {
 			public int AG_nPezzo;
@@ -82,7 +104,8 @@
 
 			public void Resetta() {
 				// The piece count defaults to 1, not 0 as the counts in the other structs do, and
-				// the two sizes get "0" rather than empty so a later numeric parse still succeeds.
+				// the two sizes get "0" rather than empty so code that parses them directly still
+				// succeeds; DammiLunghezza and DammiAltezza accept an empty size as well.
 				AG_nPezzo = 1;
 				AG_sCodice = "";
 				AG_sCodice5 = "";
@@ -117,8 +140,53 @@
 				AG_sParam14 = "";
 				AG_sParam15 = "";
 			}
+
+			public double DammiLunghezza() {
+				return LeggiMisura(AG_sLunghezza);
+			}
+
+			public double DammiAltezza() {
+				return LeggiMisura(AG_sAltezza);
+			}
+
+			/// <summary>
+			/// Gives a label with the code and sizes of this piece; its repetition count is zero.
+			/// </summary>
+			public stEtichetta CreaEtichetta(string sId) {
+				return NuovaEtichetta(AG_sCodice, sId, DammiLunghezza(), DammiAltezza());
+			}
+
+			/// <summary>
+			/// Compares sizes only, not codes; see stEtichetta.HaDimensioni for bRuotata.
+			/// </summary>
+			public bool StesseDimensioni(stEtichetta stEtich, double dToll, out bool bRuotata) {
+				return stEtich.HaDimensioni(DammiLunghezza(), DammiAltezza(), dToll, out bRuotata);
+			}
 		}
 	
+		/// <summary>
+		/// Reads a size kept as a string, in the current culture. Null, empty or blank text counts
+		/// as zero; any other text that is not a number throws a FormatException.
+		/// </summary>
+		private static double LeggiMisura(string sMisura) {
+			if (sMisura == null || sMisura.Trim() == "")
+				return 0;
+			return System.Convert.ToDouble(sMisura);
+		}
+
+		/// <summary>
+		/// Builds the label of a piece: callers pass the length as dDimX and the height as dDimY.
+		/// </summary>
+		private static stEtichetta NuovaEtichetta(string sCodice, string sId, double dDimX, double dDimY) {
+			stEtichetta stEtich = new stEtichetta();
+			stEtich.Resetta();
+			stEtich.AG_sCodice = sCodice;
+			stEtich.AG_sId = sId;
+			stEtich.AG_dDimX = dDimX;
+			stEtich.AG_dDimY = dDimY;
+			return stEtich;
+		}
+
 		/// <summary>
 		/// Resetta empties the code and zeroes both counters.
 		/// </summary>
@@ -134,6 +202,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps its sizes as strings like stPezzo, and offers the same methods to read them as
+		/// numbers and to relate the piece to a label.
+		/// </summary>
 		public struct stPezzoOttimizzato {
 			public string AG_sCodice;
 			public string AG_sLunghezza;
@@ -160,6 +232,28 @@
 				AG_nQuantita = 0;
 				AG_nQuantitaOttim = 0;
 			}
+
+			public double DammiLunghezza() {
+				return LeggiMisura(AG_sLunghezza);
+			}
+
+			public double DammiAltezza() {
+				return LeggiMisura(AG_sAltezza);
+			}
+
+			/// <summary>
+			/// Gives a label with the code and sizes of this piece; its repetition count is zero.
+			/// </summary>
+			public stEtichetta CreaEtichetta(string sId) {
+				return NuovaEtichetta(AG_sCodice, sId, DammiLunghezza(), DammiAltezza());
+			}
+
+			/// <summary>
+			/// Compares sizes only, not codes; see stEtichetta.HaDimensioni for bRuotata.
+			/// </summary>
+			public bool StesseDimensioni(stEtichetta stEtich, double dToll, out bool bRuotata) {
+				return stEtich.HaDimensioni(DammiLunghezza(), DammiAltezza(), dToll, out bRuotata);
+			}
 		}
     }
 }
